One bad macro plug-in can stop every macro after it from being set up. A DLL whose extension is written in capitals breaks the directory scan, so the remaining files are never looked at. A macro type that fails to register, or a single custom macro whose details fail to load, ends the whole setup in the constructor. Each of these failures should cost only the plug-in or custom macro concerned: it gets logged in a way that identifies it, and all others load as usual. A capitalised extension should simply work. Healthy plug-ins must behave as before.

The constructor is the only chance these macros get to be set up, so what it does on a failure decides how much logic is running afterwards. Its own comment admits that an exception anywhere is logged and ends the loop. That is a harsh rule when the things being loaded are independent plug-ins: a fault in one macro silently disables others that have nothing wrong with them.

The first weak spot is the assembly name. The scan takes the text between the last backslash and the first ".dll" in the path, and it does so before the inner try opens. The search is case-sensitive, while the "*.dll" pattern on a Windows file system also returns names ending in ".DLL". When the search misses, the computed length is negative and Substring throws, and since no try has opened yet inside the loop over mList, the exception leaves that loop altogether.

With C:\Macros\Lights.dll the last backslash is at index 9 and ".dll" at 16, so Substring gets start 10 and length 6 and returns Lights. With C:\Macros\Lights.DLL the search returns -1, the length becomes -11, and an ArgumentOutOfRangeException is thrown. Path.GetFileNameWithoutExtension returns Lights for both. It also copes with a folder whose own name contains ".dll", where today the first match sits before the last backslash and the length is negative again.

I could instead make the IndexOf call ignore case, but that leaves the folder problem in place and keeps hand-written path arithmetic that the framework already does properly. Merely moving the line inside the try would keep the scan going but still refuse a perfectly good DLL. One difference is worth knowing: a file called Lights.dll.dll yields Lights today and will yield Lights.dll. That is the literal file name minus its extension, and I consider it the more honest answer for such an odd name.

The second weak spot is registration. Activator.CreateInstance throws for an abstract type or one with no public parameterless constructor, a plug-in's constructor can throw by itself, and SaveChanges probably talks to the database. Any of those currently abandons the loop over macroLoaded. A try around just these statements, with a continue in the catch, confines the failure to that type. Skipping is the only sensible result, because without a registered ID in j there is nothing to look custom macros up by.

The third is the instance built for each custom macro ID, where LoadDetailsValue is the likeliest thing to fail because it depends on configuration for that one ID. Suppose a type has the IDs 4, 7 and 9 and loading 7 throws. Today 4 is set up, 9 is never attempted, and neither is any later macro type. Afterwards 4 and 9 are both set up, later types follow as normal, and only 7 is missing, with a log line that says so.

For that step I prefer a small private method that returns either a loaded instance or null. The code already sits deep inside nested loops, and another try there would make it harder to follow. It also gives a clean boundary: inputs are recorded only after the null check, so an instance that failed to load never ends up among the refresh entries half configured. Registration is short and has to set j for the lookup right below it, so I leave it in place.

I deliberately keep the outer catch. If GetCustomMacroIDsByIDMacro itself throws, or something goes wrong while inputs and outputs are being bound, the loop still ends as it does now. Those are different failures, and a binding that fails halfway would need its earlier bindings undone, which is a separate question. The constructor's comment has to change accordingly, since "an exception anywhere" will no longer be true.

The log entries change for the isolated failures. They use the same level and class name, but the method text becomes more specific than "New", following the existing "LoadDLLMacro -- AssemblyLoading" pattern, and the message starts with the type's full name, plus the custom macro ID where there is one. If the database is down entirely, there may now be one line per macro type instead of a single line. I accept that, because each line names something that really is not running.

A test should put a capitalised .DLL ahead of an ordinary one and check that both macro types are found. It should also use a macro type whose constructor throws, followed by a healthy one, and check that the healthy one still gets its refresh entries. A third case should let details loading fail for the middle one of three custom IDs and expect entries for the other two only. With nothing failing, the calls and their order are the same as today.

@@ -95,10 +95,10 @@
                         string[] mList = Directory.GetFiles(MacroDirectory, "*.dll");
                         for (int i = 0; i < mList.Length; i++)
                         {
-                            // Takes the text between the last backslash and the first ".dll" as
-                            // the assembly name, e.g. C:\Macros\Lights.dll gives Lights;
-                            // Assembly.Load then resolves that name, not the file path.
-                            string s = mList[i].Substring(mList[i].LastIndexOf("\\") + 1, mList[i].IndexOf(".dll") - mList[i].LastIndexOf("\\") - 1);
+                            // Takes the file name without its extension, whatever the case of
+                            // that extension, as the assembly name, e.g. C:\Macros\Lights.DLL
+                            // gives Lights; Assembly.Load then resolves that name, not the path.
+                            string s = Path.GetFileNameWithoutExtension(mList[i]);
                             Type t = null;
                             try
                             {
@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// An exception anywhere is logged and ends the loop, so macros after the failing one are
-        /// not set up, while those before it stay registered.
+        /// A macro type that cannot be registered, or a custom macro that cannot be built, is logged
+        /// and skipped so the rest are still set up. Any other exception, such as a failing custom
+        /// macro lookup, is logged and ends the loop, while macros set up before it stay registered.
         /// </summary>
         public BIGMacroManager(ref Logger BIGLogger, ref BIGQuery BigQuery, ref BIGServer BIGServer3, string CustomLogicDLLPlugInDirectory)
         {
@@ -142,27 +143,30 @@
                     // This first instance only registers the macro definition: it gets the
                     // connection string and its DLL file name and is saved, and its ID, read after
                     // the save, keys the custom macro lookup.
-                    MasterMacro macroInstance = (MasterMacro)Activator.CreateInstance(macroLoaded[i]);
-                    macroInstance.Macro.ConnectionString = BigQuery.ConnectionString;
-                    macroInstance.Macro.DLLFileName = Path.GetFileName(macroLoaded[i].Assembly.Location);
-                    macroInstance.Macro.SaveChanges("MacroManager");
-
-                    j = macroInstance.Macro.ID;
+                    try
+                    {
+                        MasterMacro macroInstance = (MasterMacro)Activator.CreateInstance(macroLoaded[i]);
+                        macroInstance.Macro.ConnectionString = BigQuery.ConnectionString;
+                        macroInstance.Macro.DLLFileName = Path.GetFileName(macroLoaded[i].Assembly.Location);
+                        macroInstance.Macro.SaveChanges("MacroManager");
+
+                        j = macroInstance.Macro.ID;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a registered ID there are no custom macros to look up.
+                        bigLogger.Log(99, GetType().Name, "New -- MacroRegistration", macroLoaded[i].FullName + ": " + ex.Message);
+                        continue;
+                    }
 
                     if (bigQuery.GetCustomMacroIDsByIDMacro(j, out customMacroIDs))
                     {
                         for (k = 0; k < customMacroIDs.Count; k++)
                         {
                             // Each custom macro ID gets its own instance, so each keeps its own
-                            // values. It reuses the registered ID, takes this manager as
-                            // controller, and loads its details before the loops below read its
-                            // signals.
-                            MasterMacro macroLogicInstance = (MasterMacro)Activator.CreateInstance(macroLoaded[i]);
-                            macroLogicInstance.Macro.ConnectionString = BigQuery.ConnectionString;
-                            macroLogicInstance.Macro.ID = j;
-                            macroLogicInstance.MacroController = this;
-                            macroLogicInstance.IDCustomMacro = customMacroIDs[k];
-                            macroLogicInstance.LoadDetailsValue();
+                            // values; one that cannot be built is skipped before any binding.
+                            MasterMacro macroLogicInstance = CreateCustomMacroInstance(macroLoaded[i], BigQuery.ConnectionString, j, customMacroIDs[k]);
+                            if (macroLogicInstance == null) { continue; }
 
                             for (int l = 0; l < macroLogicInstance.Macro.InputSignalsCount; l++)
                             {
@@ -210,6 +214,27 @@
                 }
             }
             catch (Exception ex) { bigLogger.Log(99, GetType().Name, "New", ex.Message); }
+        }
+
+        /// <summary>
+        /// Builds the instance for one custom macro: it reuses the registered macro ID, takes this
+        /// manager as controller and has its details loaded. A failure is logged and gives null.
+        /// </summary>
+        private MasterMacro CreateCustomMacroInstance(Type MacroType, string ConnectionString, int IDMacro, int IDCustomMacro)
+        {
+            try
+            {
+                MasterMacro macroLogicInstance = (MasterMacro)Activator.CreateInstance(MacroType);
+                macroLogicInstance.Macro.ConnectionString = ConnectionString;
+                macroLogicInstance.Macro.ID = IDMacro;
+                macroLogicInstance.MacroController = this;
+                macroLogicInstance.IDCustomMacro = IDCustomMacro;
+                macroLogicInstance.LoadDetailsValue();
+                return macroLogicInstance;
+            }
+            catch (Exception ex) { bigLogger.Log(99, GetType().Name, "New -- CustomMacroLoading", MacroType.FullName + ", custom macro " + IDCustomMacro + ": " + ex.Message); }
+
+            return null;
         }
 
         /// <summary>
